A card layout cannot answer the most basic question before printing: does everything actually fit on the card? Each shape type describes its extent in its own way. Boxes use a position and size, lines use two end points, circles use a centre and two radii, and triangles use three corners. Every caller would have to know all of these rules to check the layout against the card's Width and Height. The layout itself should be able to report the area each item covers, the area all items cover together, and which items spill past the card edge. It must not alter anything that is serialized.

Today `CardPrintData` is a bag of seven arrays plus the card flags and its `Width` and `Height`. The only derived value is `ItemCount`, which adds up array lengths. The shape classes store raw geometry and nothing else. `PrintLayoutImage`, `PrintLayoutQRCode`, `PrintLayoutText` and `PrintLayoutRectangle` use a `Point` plus a `Size`. `PrintLayoutLine` uses `Start` and `End`. `PrintLayoutCircle` uses `Centre` with separate `XRadius` and `YRadius`. `PrintLayoutTriangle` has only three corner points. Lines, rectangles, circles and triangles also carry a `Thickness`. So the area a shape covers is spelled differently for almost every type, and the file has no single place that knows how to read it.

That matters as soon as anything wants to check the layout against the card. The server side builds QR codes at a fixed `Position` of (40,200) with a `Size` of 300×300 while reading `Width` and `Height` from a separate layout source. If that layout says the card is 400 high, the code runs from y=200 to y=500 and hangs off the bottom edge. Nothing in the data model can say so. Each consumer would have to repeat seven sets of geometry rules, and they would drift apart.

I want each shape class to answer "what rectangle do you cover?" in one consistent convention. `CardPrintData` can then build on that with two questions: the union of all items, and which items are not wholly inside the card rectangle from (0,0) to (`Width`,`Height`).

These must be methods, `GetBounds`, `GetContentBounds` and `GetItemsOutsideCard`, not properties. The data travels as JSON through `JsonConvert`. Json.NET writes every public readable property, so a getter-only `Bounds` property would appear in every serialized card and change what goes over the wire. Binary serialization only records fields, and I add no fields. Methods are ignored by both, so the stored and transmitted format stays exactly as it is. For the same reason I avoid a shared base class or interface on the shape types; the serialized type shape stays as it is.

For the geometry I need a few small shared helpers, so I put them in one internal static class at the end of the file. `FromBox` turns a position and size into a rectangle. Nothing in these classes stops a negative `Width` or `Height`, so `FromBox` takes the min and max of each edge pair before calling `Rectangle.FromLTRB`. A box at (100,50) with size (-30,20) then becomes left 70, right 100, instead of a rectangle whose right edge lies before its left. `FromPoints` spans any number of points the same way. `Pad` widens a rectangle by half the stroke thickness on every side, rounded up as `(thickness + 1) / 2`. It does this only when the thickness is positive, so a zero or negative thickness never shrinks the bounds.

The stroke convention I adopt is a pen centred on the path. That is the usual way outlines are drawn, and it means half the thickness lies outside the geometric edge. For lines, rectangles, circles and triangles the bounds are the geometric extent padded by that half. For a line from (10,10) to (50,10) with `Thickness` 4, `FromPoints` gives a zero-height rectangle (10,10)–(50,10). `Pad` adds 2 on every side, giving left 8, top 8, right 52, bottom 12.

For a circle at `Centre` (100,100) with `XRadius` 20, `YRadius` 10 and `Thickness` 3, the padding is 2. The result spans 78 to 122 across and 88 to 112 down. I use `Math.Abs` on the radii so a negative radius still describes the same ellipse. Triangles take the span of their three corners plus the same padding. Sharp mitred corners can poke slightly beyond this, and the doc comment says so rather than pretending the value is exact.

Images, QR codes and texts have no stroke, so their bounds are just the normalised position-and-size box. Two deliberate limits are written into the comments. A text's `Rotation` is not applied, because the unit and pivot of that rotation are not defined anywhere in this data model; the result is the unrotated layout box. An image keeps its box whatever `MaintainAspectRatio` says, since the box is what the layout reserves. Neither choice invents drawing behaviour that the file does not define.

On `CardPrintData`, one private collector walks the arrays in the same order `ItemCount` adds them up: circles, images, lines, QR codes, rectangles, texts, triangles. It pairs each item with its bounds in a `KeyValuePair<object, Rectangle>` list, which needs a new `System.Collections.Generic` import. It skips null arrays, as `ItemCount` does, and also skips null entries inside an array, which `ItemCount` still counts through `Length`. I note that difference in the comment so nobody expects the collector's count to match `ItemCount` when an array has holes. Returning the item objects themselves from `GetItemsOutsideCard` lets a caller identify the offending shape with a type test and fix it. A plain count or a bool would not allow that.

`GetContentBounds` must not start its union from `Rectangle.Empty`. `Rectangle.Union` with an empty rectangle at (0,0) would drag the result out to the origin. A layout with a single QR code at (40,200) would then report (0,0)–(340,500) instead of (40,200)–(340,500). So I keep an `any` flag: the first item's bounds become the result, and later ones are unioned in. With no items at all, the result is `Rectangle.Empty`, which the comment states.

`GetItemsOutsideCard` uses `Rectangle.Contains(Rectangle)` against `new Rectangle(0, 0, _width, _height)`. Contains is inclusive of edges: an item ending exactly at x=`Width` still counts as inside. That matches a card whose drawable area runs up to its width. `Rotate180` has no effect here, since a half-turn about the card centre maps the card onto itself, so anything inside stays inside. If `Width` or `Height` is negative, the card rectangle is degenerate and every item will be reported. That seems right, because such a card cannot hold anything.

Under the present code, the QR-code layout above on a card of 400 height gives no signal at all. Under the new code, `GetItemsOutsideCard` returns a one-element array holding that `PrintLayoutQRCode`, and `GetContentBounds` reports bottom 500. If the same layout sits on a card 500 high, the array is empty, because the bottom edge sits exactly on the card's edge. Nothing existing changes behaviour. Every property, default and the `ItemCount` result stay as they are, and the deserialization path and the test assertions on `TextParts` and `QRCodeParts` are untouched.

The header comment currently says nothing here draws, validates or converts units. That stays true for drawing and units. But the file now works out covered areas and reports items outside the card, so I reword that sentence to name exactly those two additions. I also note that this reporting never changes or rejects anything.

Tests should pin down several cases: the padded line and circle examples above, a negative `Size` normalised to left 70, right 100, and an empty layout giving `Rectangle.Empty` with no items outside. They should also cover the single-item union not reaching back to the origin, the null entry inside an array being skipped, and an item lying exactly on the card edge counting as inside.

@@ -2,10 +2,13 @@
  * Describes a printed card layout as serializable data. CardPrintData holds the card-wide flags
  * (top coat, laminate, 180-degree rotation), the card width and height, and one array per shape
  * type. Each PrintLayout class holds the position, size, colour and other settings for one drawn
- * item. These classes only store values: nothing here draws, validates or converts units. Colours,
- * points and sizes are System.Drawing value types, so each property read returns a copy.
+ * item. These classes mostly store values: apart from working out the rectangle each item covers
+ * and reporting which items fall outside the card, nothing here draws, validates or converts units,
+ * and that reporting never changes or rejects anything. Colours, points and sizes are
+ * System.Drawing value types, so each property read returns a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace OBMETRO.SmartCard.Client.Plugins
@@ -122,6 +125,78 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// Returns the smallest rectangle holding the bounds of every item, as given by each item's
+		/// GetBounds. Null arrays and null entries are skipped; with no items the result is
+		/// Rectangle.Empty.
+		/// </summary>
+		public Rectangle GetContentBounds()
+		{
+			Rectangle result = Rectangle.Empty;
+			bool any = false;
+			foreach (KeyValuePair<object, Rectangle> item in CollectItemBounds())
+			{
+				result = any ? Rectangle.Union(result, item.Value) : item.Value;
+				any = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the items whose bounds do not lie wholly inside the card, which runs from (0,0) to
+		/// (Width,Height) with its edges counted as inside. Items keep the order in which ItemCount
+		/// adds up the shape arrays. An empty array means everything fits.
+		/// </summary>
+		public object[] GetItemsOutsideCard()
+		{
+			Rectangle card = new Rectangle(0, 0, _width, _height);
+			List<object> outside = new List<object>();
+			foreach (KeyValuePair<object, Rectangle> item in CollectItemBounds())
+			{
+				if (!card.Contains(item.Value))
+					outside.Add(item.Key);
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each non-null item with its bounds, in the shape order ItemCount uses. Unlike
+		/// ItemCount, null entries inside an array are skipped rather than counted.
+		/// </summary>
+		List<KeyValuePair<object, Rectangle>> CollectItemBounds()
+		{
+			List<KeyValuePair<object, Rectangle>> result = new List<KeyValuePair<object, Rectangle>>();
+			if (_circles != null)
+				foreach (PrintLayoutCircle circle in _circles)
+					if (circle != null)
+						result.Add(new KeyValuePair<object, Rectangle>(circle, circle.GetBounds()));
+			if (_images != null)
+				foreach (PrintLayoutImage image in _images)
+					if (image != null)
+						result.Add(new KeyValuePair<object, Rectangle>(image, image.GetBounds()));
+			if (_lines != null)
+				foreach (PrintLayoutLine line in _lines)
+					if (line != null)
+						result.Add(new KeyValuePair<object, Rectangle>(line, line.GetBounds()));
+			if (_qrcodes != null)
+				foreach (PrintLayoutQRCode qrcode in _qrcodes)
+					if (qrcode != null)
+						result.Add(new KeyValuePair<object, Rectangle>(qrcode, qrcode.GetBounds()));
+			if (_rects != null)
+				foreach (PrintLayoutRectangle rect in _rects)
+					if (rect != null)
+						result.Add(new KeyValuePair<object, Rectangle>(rect, rect.GetBounds()));
+			if (_texts != null)
+				foreach (PrintLayoutText text in _texts)
+					if (text != null)
+						result.Add(new KeyValuePair<object, Rectangle>(text, text.GetBounds()));
+			if (_triangles != null)
+				foreach (PrintLayoutTriangle triangle in _triangles)
+					if (triangle != null)
+						result.Add(new KeyValuePair<object, Rectangle>(triangle, triangle.GetBounds()));
+			return result;
+		}
 	}
 	[Serializable]
 	public class PrintLayoutLine
@@ -137,6 +212,15 @@
 
 		public PrintLayoutLine()
 		{
+		}
+
+		/// <summary>
+		/// Returns the rectangle spanning Start and End, widened on every side by half of Thickness
+		/// (rounded up) when Thickness is positive.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.Pad(PrintLayoutBounds.FromPoints(_start, _end), _thickness);
 		}
 
 		public Color Colour
@@ -178,6 +262,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the box given by Position and Size, with a negative size flipped. The box is
+		/// returned whatever MaintainAspectRatio says.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.FromBox(_position, _size);
+		}
+
 		public byte[] ImageData
 		{
 			get { return _imageData; }
@@ -217,6 +310,14 @@
 
 		public PrintLayoutQRCode()
 		{
+		}
+
+		/// <summary>
+		/// Returns the box given by Position and Size, with a negative size flipped.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.FromBox(_position, _size);
 		}
 
 
@@ -263,6 +364,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the unrotated box given by Position and Size, with a negative size flipped.
+		/// Rotation is not applied.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.FromBox(_position, _size);
+		}
+
 		public string Text
 		{
 			get { return _text; }
@@ -325,6 +435,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the box given by Position and Size, with a negative size flipped, widened on every
+		/// side by half of Thickness (rounded up) when Thickness is positive.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.Pad(PrintLayoutBounds.FromBox(_position, _size), _thickness);
+		}
+
 
 		public Color Colour
 		{
@@ -369,6 +488,18 @@
 
 		public PrintLayoutCircle()
 		{
+		}
+
+		/// <summary>
+		/// Returns the rectangle reaching XRadius and YRadius (taken as absolute values) out from
+		/// Centre, widened on every side by half of Thickness (rounded up) when Thickness is positive.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			int xr = Math.Abs(_xRadius);
+			int yr = Math.Abs(_yRadius);
+			Rectangle bounds = Rectangle.FromLTRB(_centre.X - xr, _centre.Y - yr, _centre.X + xr, _centre.Y + yr);
+			return PrintLayoutBounds.Pad(bounds, _thickness);
 		}
 
 
@@ -422,6 +553,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the rectangle spanning the three corner points, widened on every side by half of
+		/// Thickness (rounded up) when Thickness is positive. Sharp mitred corners may reach slightly
+		/// beyond this.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return PrintLayoutBounds.Pad(PrintLayoutBounds.FromPoints(_point1, _point2, _point3), _thickness);
+		}
+
 
 		public Color Colour
 		{
@@ -454,4 +595,54 @@
 			set { _fill = value; }
 		}
 	}
+
+	/// <summary>
+	/// Shared arithmetic for the GetBounds methods of the layout classes. Results are in the same
+	/// units as the layout values themselves.
+	/// </summary>
+	static class PrintLayoutBounds
+	{
+		/// <summary>
+		/// Turns a position and size into a rectangle that always runs from its smaller to its larger
+		/// edge, so a negative width or height is flipped rather than kept.
+		/// </summary>
+		internal static Rectangle FromBox(Point position, Size size)
+		{
+			return Rectangle.FromLTRB(
+				Math.Min(position.X, position.X + size.Width),
+				Math.Min(position.Y, position.Y + size.Height),
+				Math.Max(position.X, position.X + size.Width),
+				Math.Max(position.Y, position.Y + size.Height));
+		}
+
+		internal static Rectangle FromPoints(params Point[] points)
+		{
+			int left = points[0].X;
+			int right = points[0].X;
+			int top = points[0].Y;
+			int bottom = points[0].Y;
+			for (int i = 1; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				right = Math.Max(right, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Widens the bounds by half of a stroke centred on the outline, rounded up. A zero or
+		/// negative thickness leaves the bounds unchanged.
+		/// </summary>
+		internal static Rectangle Pad(Rectangle bounds, int thickness)
+		{
+			if (thickness > 0)
+			{
+				int half = (thickness + 1) / 2;
+				bounds.Inflate(half, half);
+			}
+			return bounds;
+		}
+	}
 }
